The fade test does not fully check what its comments promise. After a fade-in, the "stops at full opacity" check still passes if the fade takes one more tenth step. The fade-in/fade-out race cases only wait for the window to hide once. They never confirm that it stays hidden, or that its alpha is restored to 1 as a plain fade-out guarantees.

FadesStepByATenthUntilShownOrClosed has two weak spots. After FadeShowWindow, the test pumps until AlphaValue reaches at least 1. It then pumps 0.2 s more and asserts only that AlphaValue is below 1.2f. The comment says this checks that the fade stops at full opacity instead of stepping on. The bound allows one further step, though. A fade that lands on 1.0 and then adds another tenth sits at about 1.1, which is under 1.2f, so the check passes even though the fade did not stop. The check is looser than the behaviour it names.

I want a stricter check that does not depend on exact float arithmetic. Ten additions of 0.1f do not necessarily give exactly 1f, so asserting Assert.Equal(1f, …) after a fade-in could fail for reasons unrelated to stopping. Instead I record the alpha at the moment the fade-in finishes, pump the same 0.2 s, and require the alpha to be unchanged. Any later step fails this, whatever size it is. I keep the existing upper bound so nothing is loosened. I also assert that the window is visible, because the test's name says fades run "until shown".

The second weakness is in the race cases at the end. The comment says a fade-out during a fade-in ends both fades when they are on different windows, and only the later one when they are on the same window. For other, the test waits for !other.IsVisible but never checks what the earlier part of the test established for a completed fade-out: once hidden, the window is back at alpha 1. For the same window, it waits until !window.IsVisible once and stops there. If the superseded fade-in kept running, it could order the window front again or keep pushing alpha. The test would miss both, because Pump returns as soon as invisibility is first seen.

So for other, I assert an alpha of 1 after the pump. For the same-window case, I assert an alpha of 1 when it hides. I then pump another 0.2 s with a false condition and assert that the window is still hidden and its alpha is still 1. This matches the pattern the test already uses after the fade-in: a fixed idle pump followed by a state check. Pump's return value is ignored there, as in the existing call.

Two examples. With a fade-in that overshoots once, alpha is 1.0 when Pump returns and about 1.1 after the extra 0.2 s. Today `1.1 < 1.2f` passes. With the new lines, Assert.Equal(settled, …) compares about 1.0 with about 1.1 and fails. With a same-window race where the fade-in re-shows the window after the fade-out hides it, today's Pump(() => !window.IsVisible, 3) returns true on the first hidden tick and the test passes. With the new lines, IsVisible is true after the idle pump and Assert.False fails. A correct implementation satisfies every new assertion. No production code or other test is involved.

@@ -60,9 +60,13 @@
 			Assert.Equal(0.1f, window.AlphaValue, 3);
 			Assert.True(Pump(() => window.AlphaValue >= 1f, 3));
 			// A further 0.2 s of pumping checks that the fade stops at full opacity instead of
-			// stepping on.
+			// stepping on: the alpha reached when the fade-in finished must not move again, which
+			// also catches a single extra step that the upper bound alone would let through.
+			float settled = window.AlphaValue;
 			Pump(() => false, 0.2);
+			Assert.Equal(settled, window.AlphaValue);
 			Assert.True(window.AlphaValue < 1.2f);
+			Assert.True(window.IsVisible);
 			// A fade-out during a fade-in ends each fade: on another window, both; on the same one, the later.
 			var other = new NSWindow();
 			other.MakeKeyAndOrderFront(null);
@@ -70,10 +74,18 @@
 			CIWindowUtility.FadeShowWindow(window);
 			CIWindowUtility.FadeCloseWindow(other);
 			Assert.True(Pump(() => !other.IsVisible && window.AlphaValue >= 1f, 3));
+			// The other window's fade-out completes as a plain one does, back at alpha 1.
+			Assert.Equal(1f, other.AlphaValue);
 			window.AlphaValue = 0.5f;
 			CIWindowUtility.FadeShowWindow(window);
 			CIWindowUtility.FadeCloseWindow(window);
 			Assert.True(Pump(() => !window.IsVisible, 3));
+			Assert.Equal(1f, window.AlphaValue);
+			// The superseded fade-in must not carry on once the window is hidden: after another
+			// 0.2 s of pumping the window is still hidden and its alpha is still 1.
+			Pump(() => false, 0.2);
+			Assert.False(window.IsVisible);
+			Assert.Equal(1f, window.AlphaValue);
 		}
 
 		[Theory]
